Null entries in a VAT amount list vanish without trace when lists are aggregated, and turn into zeroed ID 0 entries when a list is copied. Both should leave a warning in the diagnostics output, so incomplete source data can be noticed. Resulting amounts must stay the same.

When a list is copied, every source entry goes straight into `new VatAmount(lVatAmount)`, null or not. A null ends up as a zeroed entry with ID 0, which afterwards looks like a genuine VAT line. Aggregation goes the other way: the block that sums `excl_vat`, `incl_vat` and `vat` has no counterpart for a null entry, so the entry is dropped. In both cases a hole in the incoming data disappears at the one moment it could still be recognised.

I want to report this, not reject it. Throwing, or making the copy skip nulls as aggregation does, would change results that callers probably rely on. So the copy still adds its entry and aggregation still ignores the null; each only writes a warning first. `Trace.TraceWarning` from `System.Diagnostics` suits this because it needs no logger handed to a plain list class, and it only requires one more using directive. The message carries the size of the source list and no amounts, so financial figures stay out of the trace.

Take a source list of two entries where the second is null. Copying it gives two entries today, the second with ID 0, and nothing is said. With the change the copy is identical, and one warning mentions a source list of 2 entries and the zeroed entry. Aggregating that same source handles the first entry as before and passes over the second; now that also produces one warning, worded as a skip so the two situations can be told apart.

The warning is per null entry, so a list with three nulls gives three warnings. I accept that over keeping a counter, since nulls should be rare. A copy holds a zeroed entry in place of the null, so copying the copy does not warn again. A test should attach a trace listener and pin down one warning per null in each path, none for a clean list, and unchanged entries and sums.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.General
 {
@@ -21,6 +22,14 @@
             {
                 foreach (var lVatAmount in pAmountPerVatID)
                 {
+                    if (lVatAmount == null)
+                    {
+                        // The copy still gets an entry, which later looks like a real one with ID 0.
+                        Trace.TraceWarning(
+                            "AmountsPerVatID copy: null entry in a source list of {0} entries, copied as a zeroed entry with ID 0.",
+                            pAmountPerVatID.Count);
+                    }
+
                     Add(new VatAmount(lVatAmount) );
                 }
             }
@@ -85,6 +94,13 @@
                         lExisting.incl_vat += lVatAmount.incl_vat;
                         lExisting.vat += lVatAmount.vat;
                     }
+                    else
+                    {
+                        // Nothing is added for a null entry, so the totals may be incomplete.
+                        Trace.TraceWarning(
+                            "AmountsPerVatID aggregate: null entry in a source list of {0} entries, skipped.",
+                            pAmountPerVatID.Count);
+                    }
                 }
             }
         }
